Opening a spreadsheet behaves differently depending on where the user starts. From a saved scope or the current app, a wait cursor appears and a failure is shown as "Could not open the spreadsheet". From selected activities, flagged and overdue, inbox cards, overdue groupings, the operations context, search, the time calendar, user driven events or work history, no busy sign appears and a loading or opening failure is thrown at the caller. All of these should show the same wait cursor and the same message, and no longer throw such failures. Calling `Go` directly should keep throwing.

The entry points here all do the same job: get an `ActivitySubsetDefinition_VM` into shape and hand it to `Go`. They differ in how they treat the user while that happens. `Go_FromSavedScope` and `Go_FromCurrentApp` set the wait cursor, catch any exception, pass its message to `Display.Notify` and restore the arrow in a `finally` block. The other ten methods that build or receive a subset simply await the work and let whatever goes wrong travel upward.

The comment on `Go_FromSelectedActivities` even says so: there is no error handling, and a failure in init or open reaches the caller. What callers do with it is something I can only infer. These methods are probably awaited from click handlers, and in a WPF application an exception that leaves an async void handler lands on the dispatcher as unhandled. Whether that ends in a generic dialog or something worse still has to be checked, but neither is as good as the message that already exists two methods further on.

Take a search for "pump" where `InitAsync` throws an exception whose message is "Timeout". Today `Go_FromSearchResults` faults with that exception, the cursor never changes, and this method shows nothing. With the new lines the cursor goes to wait, `Display.Notify` receives "Could not open the spreadsheet" and "Timeout" with the error category, the cursor goes back to the arrow, and the awaited task completes normally.

The successful case must stay as it is apart from the cursor. If selected activities 11 and 12 are opened today, a `SavedScope` is populated with both ids, the subset is initialised with a null report, and `Go` runs with its default of switching the main tab. Afterwards the same scope goes through `Go_FromSavedScope`, whose `sso` defaults to null and whose `SwitchMainTab` defaults to true, so `Go` gets an equivalent subset and the same switch value. Only the wait cursor and the arrow around it are new.

The first option is to copy the try, catch and finally block into each remaining method. I reject that, because the block already exists twice and the gap arose precisely because it has to be repeated by hand. Ten more copies would make the next change to the message a twelve-place job. I prefer one private method, `OpenWithFeedback`, that owns the cursor, the catch and the message, and lets each entry point say only how its subset comes about.

The second option is to put the handling into `Go` itself, since everything passes through it. That does not work, for two reasons. The slow and fragile part is often `InitAsync` or `GetNewSubsetDefFromCurrentAppAsync`, and both run before `Go` is called. `Go` is also public and returns a non-nullable `SpreadsheetControl`, so swallowing errors there would change its contract for anyone who calls it directly. I leave it throwing and say that in its summary.

So `OpenWithFeedback` has to cover building as well as opening. That is why it takes a function returning a task of the subset, not a finished subset: the function is invoked inside the `try`, and an exception from it is caught whether it is thrown at once or through the awaited task. Where the subset is already complete, as for the overdue grouping, the function just wraps it with `Task.FromResult`. That is slightly ceremonial, but it keeps one shape for all cases.

For the four entry points that start from a fresh `SavedScope`, I do not need any new machinery. Selected activities, search, user driven events and work history each populate a scope and then repeat exactly what `Go_FromSavedScope` does: construct the subset, initialise it with a possibly null report, open it. They can populate their scope and delegate. The report they accept is passed through as `sso`, so an initialisation with a saved report is the same call as before.

`Go_FromFlaggedAndOverdue` and `Go_FromTimeCalendar` have identical bodies: default subset from the current app, custom filter on top, open. They share a second small private method, `OpenFromCurrentApp`, which keeps that order. `Go_FromCurrentApp` applies no custom filter, so I keep it separate and do not make the filter optional. An optional filter would silently skip `ApplyCustomFilter` for a null argument, and that is a difference I have no reason to introduce.

The inbox overload with visible states needs some care about order. The custom filter is applied first, and `InitAsync` runs afterwards only when a saved report is given, so the report lands on the already filtered subset. I keep that sequence: the filter is applied before `OpenWithFeedback` is entered, and the conditional `InitAsync` moves into the function passed to it. The flags overload has no initialisation, so only its last step changes.

This leaves a deliberate boundary. Populating a scope, or applying a filter to a subset the caller hands over, still happens before the guarded part. Those are synchronous steps on the caller's own arguments, and a failure there is most likely a programming mistake that should stay loud. Loading and opening are what can fail in normal use, and those are covered everywhere. In `OpenFromCurrentApp` the filter can only be applied after the load, so there it falls inside the guarded part.

There is one consequence for callers. Code that awaits one of these methods and catches exceptions will no longer see loading or opening failures, and code after the await will run even when no spreadsheet opened. `Go_FromCurrentApp` already behaves this way with a plain `Task`, and the wish is for the others to match it. Callers that wrap these calls to show their own error should be checked, since that branch probably becomes dead. The signatures stay the same, and `Go_FromSavedScope` still returns null on failure.

Two details of the existing handling carry over unchanged. The message is shown before the cursor is reset, because the `catch` runs before the `finally`. And the busy sign still uses `Mouse.SetCursor` rather than `Mouse.OverrideCursor`. The former probably gives way as soon as the pointer moves and WPF asks for the cursor again, but switching it would alter the two entry points that work today and is a separate question.

A test should pin down the failure path for each family: make `InitAsync` or the current-app load throw, and assert that the returned task completes, that one error notification carries the exception message, and that the cursor ends as the arrow. A second check is that `Go` called directly still propagates a failure from `AddSpreadsheet`. A third is that `Go_FromSavedScope` returns the control on success, returns null on failure, and passes a false `SwitchMainTab` through. These methods lean on static application state, so such checks probably need a running window or a manual pass.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Every other entry point ends here, so ruleset info is switched on for all of them. The
-        /// tab switch runs before the spreadsheet is added.
+        /// tab switch runs before the spreadsheet is added. A failure here reaches the caller; the
+        /// other entry points show it to the user instead.
         /// </summary>
         public static async Task<SpreadsheetControl> Go(ActivitySubsetDefinition_VM subset, bool SwitchMainTab = true)
         {
@@ -37,83 +38,84 @@
         }
 
         /// <summary>
-        /// No error handling here, so a failure in init or open reaches the caller.
-        /// </summary>
-        public static async Task Go_FromSelectedActivities(List<int> ai_ids)
-        {
-            //build the scope
-            SavedScope ss = new SavedScope();
-            SavedScopeChanges.Populate_ActivityIds(ss, ai_ids);
-
-            //build subset
-            var subset = new ActivitySubsetDefinition_VM(ss);
-            // The subset must be initialised before Go, which reads its filter; no saved report is
-            // applied.
-            await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, null);
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
-        }
-
-        /// <summary>
-        /// Returns null when building or opening fails; the error is shown to the user instead of
-        /// thrown.
-        /// </summary>
-        public static async Task<SpreadsheetControl?> Go_FromSavedScope(SavedScope savedScope, SavedReport? sso = null, bool SwitchMainTab = true)
+        /// Runs one open from start to finish: wait cursor, build the subset, open it, arrow cursor.
+        /// The subset is built by a function so that a failure while loading it is caught as well.
+        /// Any failure is shown to the user and gives null.
+        /// </summary>
+        private static async Task<SpreadsheetControl?> OpenWithFeedback(Func<Task<ActivitySubsetDefinition_VM>> buildSubset, bool SwitchMainTab = true)
         {
             //switch mouse to busy..
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
 
-            // Stays null if an exception is thrown before the spreadsheet is added.
-            SpreadsheetControl? sc = null;
             try
             {
-                //build subset
-                var subset = new ActivitySubsetDefinition_VM(savedScope);
-                await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, sso);
+                var subset = await buildSubset();
 
                 //now open the spreadsheet
-                sc = await OpenSpreadsheet.Go(subset, SwitchMainTab);
-
+                return await OpenSpreadsheet.Go(subset, SwitchMainTab);
             }
             catch (Exception e)
             {
                 Display.Notify("Could not open the spreadsheet", e.Message, Display2.Category.Error);
+                return null;
             }
             finally
             {
                 //back to arrow...
                 System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
             }
-
-            // The wait cursor has already been reset in the finally block, on success or failure.
-            return sc;
+        }
+
+        /// <summary>
+        /// Opens the default subset of the current app with a custom filter on top. The filter can
+        /// only be applied once the subset has been loaded.
+        /// </summary>
+        private static async Task OpenFromCurrentApp(PivotTreeFilter customFilter)
+        {
+            await OpenWithFeedback(async () =>
+            {
+                //build subset (default filter)
+                var subset = await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(Application.Current.MainWindow.Dispatcher, true);
+                subset.ApplyCustomFilter(customFilter);
+                return subset;
+            });
+        }
+
+        /// <summary>
+        /// No saved report is applied. A failure in init or open is shown to the user.
+        /// </summary>
+        public static async Task Go_FromSelectedActivities(List<int> ai_ids)
+        {
+            //build the scope
+            SavedScope ss = new SavedScope();
+            SavedScopeChanges.Populate_ActivityIds(ss, ai_ids);
+
+            //build subset and open the spreadsheet
+            await OpenSpreadsheet.Go_FromSavedScope(ss);
+        }
+
+        /// <summary>
+        /// Returns null when building or opening fails; the error is shown to the user instead of
+        /// thrown.
+        /// </summary>
+        public static async Task<SpreadsheetControl?> Go_FromSavedScope(SavedScope savedScope, SavedReport? sso = null, bool SwitchMainTab = true)
+        {
+            return await OpenWithFeedback(async () =>
+            {
+                //build subset
+                var subset = new ActivitySubsetDefinition_VM(savedScope);
+                // The subset must be initialised before Go, which reads its filter.
+                await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, sso);
+                return subset;
+            }, SwitchMainTab);
         }
 
 
         public static async Task Go_FromCurrentApp()
         {
             //build subset (default filter)
-            //switch mouse to busy..
-            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-
-            try
-            {
-                //build subset
-                var subset = await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(Application.Current.MainWindow.Dispatcher, true);
-
-                //now open the spreadsheet
-                await OpenSpreadsheet.Go(subset);
-            }
-            catch (Exception e)
-            {
-                Display.Notify("Could not open the spreadsheet", e.Message, Display2.Category.Error);
-            }
-            finally
-            {
-                //back to arrow...
-                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-            }
+            await OpenWithFeedback(async () =>
+                await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(Application.Current.MainWindow.Dispatcher, true));
         }
 
         /// <summary>
@@ -121,12 +123,7 @@
         /// </summary>
         public static async Task Go_FromFlaggedAndOverdue(PivotTreeFilter customFilter)
         {
-            //build subset (default filter)
-            var subset = await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(Application.Current.MainWindow.Dispatcher, true);
-            subset.ApplyCustomFilter(customFilter);
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            await OpenFromCurrentApp(customFilter);
         }
 
         /// <summary>
@@ -159,7 +156,7 @@
             subset.ApplyCustomFilter(filter);
 
             //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            await OpenWithFeedback(() => Task.FromResult(subset));
         }
 
         /// <summary>
@@ -172,22 +169,23 @@
             KeepInboxCardBucket(filter);
             subset.ApplyCustomFilter(filter);
 
-            // InitAsync runs after the custom filter has been applied, so the saved report
-            // settings are loaded onto the already filtered subset.
-            if (savedReport != null)
-            {
-                //apply settings
-                await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, savedReport);
-            }
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            await OpenWithFeedback(async () =>
+            {
+                // InitAsync runs after the custom filter has been applied, so the saved report
+                // settings are loaded onto the already filtered subset.
+                if (savedReport != null)
+                {
+                    //apply settings
+                    await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, savedReport);
+                }
+                return subset;
+            });
         }
 
         public static async Task Go_FromOverduePivotGrouping(ActivitySubsetDefinition_VM subset)
         {
-            //now open the spreadsheet. Subset is alread specified including custom filtering
-            await OpenSpreadsheet.Go(subset);
+            //now open the spreadsheet. Subset is already specified including custom filtering
+            await OpenWithFeedback(() => Task.FromResult(subset));
         }
 
 
@@ -197,11 +195,11 @@
         /// </summary>
         public static async Task Go_FromOperationsContext(ActivitySubsetDefinition_VM subset, PivotTreeFilter customFilter)
         {
-            //now open the spreadsheet. Subset is already specified including custom filtering
+            //subset is already specified, only the custom filter is exchanged
             subset.ApplyCustomFilter(customFilter);
 
             //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            await OpenWithFeedback(() => Task.FromResult(subset));
         }
 
         public static async Task Go_FromSearchResults(string searchString, List<int> VisibleActivityStates, SavedReport? savedReport = null)
@@ -211,22 +209,13 @@
             SavedScope ss = new SavedScope();
             SavedScopeChanges.Populate_SearchQuery(ss, searchString, VisibleActivityStates);
 
-            //build subset
-            var subset = new ActivitySubsetDefinition_VM(ss);
-            await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, savedReport);
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            //build subset and open the spreadsheet
+            await OpenSpreadsheet.Go_FromSavedScope(ss, savedReport);
         }
 
         public static async Task Go_FromTimeCalendar(PivotTreeFilter customFilter)
         {
-            //build subset (default filter)
-            var subset = await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(Application.Current.MainWindow.Dispatcher, true);
-            subset.ApplyCustomFilter(customFilter);
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            await OpenFromCurrentApp(customFilter);
         }
 
 
@@ -244,13 +233,8 @@
             SavedScope ss = new SavedScope();
             SavedScopeChanges.Populate_UserDrivenEvents(ss, ude_ids);
 
-            //build subset
-            var subset = new ActivitySubsetDefinition_VM(ss);
-            await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, savedReport);
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
-
+            //build subset and open the spreadsheet
+            await OpenSpreadsheet.Go_FromSavedScope(ss, savedReport);
         }
 
 
@@ -272,12 +256,8 @@
             SavedScope ss = new SavedScope();
             SavedScopeChanges.Populate_WorkHistory(ss, xo_ids);
 
-            //build subset
-            var subset = new ActivitySubsetDefinition_VM(ss);
-            await subset.InitAsync(Application.Current.MainWindow.Dispatcher, false, savedReport);
-
-            //now open the spreadsheet
-            await OpenSpreadsheet.Go(subset);
+            //build subset and open the spreadsheet
+            await OpenSpreadsheet.Go_FromSavedScope(ss, savedReport);
         }
 
     }
